Each periodic refresh of a ship list item redraws its label twice, once per text line, and the first redraw pairs the new first line with the old second one. With many items in the list this is wasted work. A refresh should redraw each label once, with the same final text.

updateLines runs when shipInfo is set and hands the first line to setLine1 and the second to setLine2. The comment on those setters states the cost outright: each one redraws the label, so setting both draws twice. This is the refresh that goes with the timer tick, so the cost recurs for every ship item that is refreshed, and the first of the two draws is thrown away immediately.

Suppose the label holds "A" and "B" and the refresh computes "C" and "D". Today updateLabelText runs once with "C" and "B", a mix that belongs to no real state, and then again with "C" and "D". With a helper that stores both values before drawing, it runs once with "C" and "D". If the refresh computes "A" and "B" again, today there are two identical draws and afterwards there is one.

I considered skipping the draw entirely when neither text changed, which would save more. However, updateLabelText belongs to the subclasses, and what they draw probably depends on more than the two strings, for instance on whether the item is expanded. A refresh that silently stopped drawing could leave such a label stale, so I keep one unconditional draw per refresh. I also leave setLine1 and setLine2 public and drawing on their own, because ShipRouteView calls them directly and must get the same result as now. Its own pair of calls still draws twice; it can move to the shared helper separately.

The null check on shipInfo stays, so nothing is drawn before a ship is assigned. Both texts are now computed before either is stored, which should not matter, since both getters take only shipInfo. The setters' comment needs to point at the single-draw route. A test should use a small subclass that counts updateLabelText calls and records mLine1 and mLine2 on each: one call per updateLines with both new values in place, and no call while shipInfo is null.

@@ -144,14 +144,16 @@
     }
 
     /// <summary>
-    /// Nothing is drawn until a subclass has set shipInfo.
+    /// Nothing is drawn until a subclass has set shipInfo. Runs on every timer tick of an active
+    /// view, so both lines share one redraw.
     /// </summary>
     protected virtual void updateLines()
     {
         if (this.shipInfo != null)
         {
-            this.setLine1(SharedShipListItemFunctionality.getFirstLine(this.shipInfo));
-            this.setLine2(SharedShipListItemFunctionality.getSecondLine(this.shipInfo));
+            this.setLines(
+                SharedShipListItemFunctionality.getFirstLine(this.shipInfo),
+                SharedShipListItemFunctionality.getSecondLine(this.shipInfo));
         }
     }
 
@@ -159,7 +161,18 @@
     protected string mLine2 = string.Empty;
 
     /// <summary>
-    /// Each setter redraws the label, so setting both lines draws twice.
+    /// Stores both lines first and then redraws the label once.
+    /// </summary>
+    protected void setLines(string line1, string line2)
+    {
+        this.mLine1 = line1;
+        this.mLine2 = line2;
+        this.updateLabelText();
+    }
+
+    /// <summary>
+    /// Each setter redraws the label, so setting both lines this way draws twice; setLines draws
+    /// once.
     /// </summary>
     public void setLine1(string name)
     {
